When the player walks diagonally into a wall, movement stops dead: the whole step is thrown away, including the part that runs parallel to the wall and has nothing in its way. Holding a diagonal beside a wall therefore feels like getting stuck. We want an inspector option on the movement view that lets the player keep gliding along the surface in that case, at whatever angle the wall stands. Walking straight into a wall or into a corner should still stop. The option must be off by default, so existing scenes move exactly as they do now.

Move asks IsBlocked one yes-or-no question about the full displacement and returns when the answer is yes. IsBlocked does a Physics.BoxCast over the step length plus _skinWidth against _solidMask and discards the hit information. So the code knows that something is in the way but not which way the surface faces, and dropping everything is the only response open to it. That is the cause of the sticking: a diagonal step carries a component into the wall and a component along it, and both are lost together.

Take a player right beside a wall whose normal is (-1, 0, 0), with a step of (0.1, 0, 0.1). The cast reaches about 0.141 plus the default skin of 0.03, hits the wall, and Move returns, so the body gains nothing on Z although that direction is open. With sliding on, the same step is projected onto the wall plane and becomes (0, 0, 0.1). If a cast along that shorter vector is clear, the body moves by it. A step of (0.1, 0, 0) into the same wall projects to zero and is dropped, as it is today.

The most obvious alternative is to retry the X and Z parts of the step separately. That works for walls aligned with the world axes, but against a wall at 45 degrees both single-axis attempts can run into the same surface and the player still sticks. Projecting on the hit normal treats every wall angle alike and needs one extra cast instead of up to two. Another route is to shorten the step to the contact distance, but that only closes the last small gap and does nothing for the parallel part, so I leave the rule that a blocked step is never shortened.

The projection needs the normal, so IsBlocked has to hand back the RaycastHit it now throws away. It is private, so changing its signature touches only this class. Its early return for a zero distance has to leave the out parameter assigned, which a default value at the top takes care of. The cast's range, mask and trigger handling stay as they are, and the boolean answer for any given displacement is the same as before.

I flatten the normal before projecting. A sloped surface gives a normal with a Y part, and projecting on that would add vertical motion to a horizontal step. With Y removed from the normal, the projection leaves the step's own Y untouched and the slide follows the slope sideways. Should the flattened normal be zero, ProjectOnPlane returns the vector unchanged, the second cast meets the same obstacle, and the step is dropped.

The second cast matters as much as the first. In an inside corner, the part along one wall leads straight into the other, and without checking it the kinematic body would be moved into solid geometry. I try one slide only; if that is blocked too, the step is dropped. A head-on hit on an angled wall can also leave a tiny rounding remainder, so a slide shorter than 0.0001 counts as nothing.

The option is a serialized bool that defaults to false, because gliding is a visible change of feel and existing levels may be tuned around the full stop. The demo scene sets fields such as _rigidbody and _boxCollider by name and the player installer holds a serialized reference to this view. Both keep working, since no existing field or public method changes, and a view that never sets the new flag takes the same return as now. The class comment and the comment in Move both say the step is skipped entirely, so both need to mention the new case.

A play mode test should pin down four things: with the option off, the diagonal step beside a wall leaves the position unchanged; with it on, the same step advances by 0.1 on Z and not on X; a head-on step stays put; and a diagonal into an inside corner stays put. A wall rotated by 45 degrees is worth a fifth case, since that is where the axis-by-axis approach would fall short.

@@ -1,7 +1,9 @@
 /*
  * Moves the player as a kinematic Rigidbody. Move box-casts the collider's world-size box along
- * the displacement and drops the whole step if anything on _solidMask is hit within the distance
- * plus the skin width. Otherwise the body moves with MovePosition. SetFacing mirrors the visual
+ * the displacement and treats the step as blocked if anything on _solidMask is hit within the
+ * distance plus the skin width. A blocked step is dropped whole, unless _slideAlongWalls is on and
+ * the part of it that runs along the hit surface is clear; then the body moves by that part.
+ * An unblocked step is applied in full with MovePosition. SetFacing mirrors the visual
  * root through the sign of its X scale, and SetMoving drives the IsMoving animator bool.
  */
 using Model;
@@ -16,6 +18,10 @@
         [Header("Collision")]
         [SerializeField] private LayerMask _solidMask;
         [SerializeField, Min(0f)] private float _skinWidth = 0.03f;
+        // Off: a blocked step is dropped. On: its part along the hit surface is still tried.
+        [SerializeField] private bool _slideAlongWalls;
+        // Shorter slides are rounding leftovers of a head-on hit, not real movement.
+        private const float MinSlideDistance = 0.0001f;
         [Header("Visual")]
         [SerializeField] private Transform _visualRoot;
         [SerializeField] private Animator _animator;
@@ -42,10 +48,15 @@
         {
             if (displacement.sqrMagnitude <= 0f)
                 return;
-            // A blocked step is skipped entirely, not shortened up to the contact point.
-            if (IsBlocked(displacement))
-                return;
-            var targetPosition = _rigidbody.position + displacement;
+            var step = displacement;
+            if (IsBlocked(displacement, out var hit))
+            {
+                // A blocked step is never shortened up to the contact point. It is skipped
+                // entirely, unless sliding is on and the way along the surface is free.
+                if (!_slideAlongWalls || !TryGetSlide(displacement, hit.normal, out step))
+                    return;
+            }
+            var targetPosition = _rigidbody.position + step;
             _rigidbody.MovePosition(targetPosition);
         }
         public void SetFacing(Vector3 moveDirection)
@@ -69,8 +80,21 @@
                 return;
             _animator.SetBool(IsMovingId, isMoving);
         }
-        private bool IsBlocked(Vector3 displacement)
+        private bool TryGetSlide(Vector3 displacement, Vector3 surfaceNormal, out Vector3 slide)
         {
+            // Only the horizontal part of the normal counts, so a sloped surface does not turn a
+            // horizontal step upwards or downwards.
+            surfaceNormal.y = 0f;
+            // A step of (0.1,0,0.1) against a wall with normal (-1,0,0) leaves (0,0,0.1).
+            slide = Vector3.ProjectOnPlane(displacement, surfaceNormal);
+            if (slide.magnitude < MinSlideDistance)
+                return false;
+            // The slide gets its own cast. In an inside corner it would lead into the other wall.
+            return !IsBlocked(slide, out _);
+        }
+        private bool IsBlocked(Vector3 displacement, out RaycastHit hit)
+        {
+            hit = default;
             var distance = displacement.magnitude;
             if (distance <= 0f)
                 return false;
@@ -82,7 +106,7 @@
                 center,
                 halfExtents,
                 direction,
-                out _,
+                out hit,
                 rotation,
                 distance + _skinWidth,
                 _solidMask,
